The explorer list view lets the four standard columns be hidden and shown again, but a column that is shown again does not always go back where it belongs. Its slot depends only on how many headers happen to be visible at that moment. With Size and Type hidden, showing Type again puts it after Date modified; with Name and Size hidden, showing Size puts it between Type and Date. A shown column should always take its usual place in the Name, Size, Type, Date modified order, whichever other columns are hidden.

Each of the four Display*Column setters removes its own header when set to false. When set to true, it re-inserts the header only if the header is absent. The insert position is hard-coded per column and guarded by a count check. DisplayNameColumn inserts at 0 if any column exists. DisplaySizeColumn inserts at 1 only when Columns.Count > 1. DisplayTypeColumn inserts at 2 only when Columns.Count > 2. DisplayDateColumn inserts at 3 only when Columns.Count > 3. In every other case the header is appended at the end.

Those fixed positions are right only when every column before the returning one is still present. The setters never check which headers are actually visible. They only look at how many there are. The count says nothing about whether the headers in front of the target slot are the ones that belong there, so the result can be wrong as soon as more than one column is hidden.

Two examples show it. Hide Size and Type, which leaves Name and Date modified. Setting DisplayTypeColumn to true then sees Columns.Count equal to 2, which is not greater than 2, so Type is appended and the order becomes Name, Date modified, Type. Now hide Name and Size instead, leaving Type and Date modified. Setting DisplaySizeColumn to true sees a count of 2, which is greater than 1, so it inserts at 1 and gives Type, Size, Date modified. In both cases the returning header lands out of its usual order, and the order now depends on the sequence of toggles.

The fix is to compute the slot from the headers themselves. There is a fixed left-to-right order: columnHeaderName, columnHeaderSize, columnHeaderType, columnHeaderDateModified. The constructor adds them in that order, and the ColumnIndexes enum numbers them the same way. To show a header, I walk that order up to the header being shown. For each earlier header that is currently in Columns, I note its index. The new header goes right after the last of those. If none of them is present, it goes to position 0.

With that rule the first example puts Type at index 1, after Name and before Date modified. The second example puts Size at index 0, because Name is absent, which gives Size, Type, Date modified. Both match the order the control starts with.

I use the index of the last visible predecessor, not a count of visible predecessors. If a derived control has put an extra header of its own through base.Columns, a count would drift, while an index stays tied to the standard headers it follows. When the computed slot is equal to or past the end of the collection, I append with Add, as the current code already does in its else branches. That keeps the Insert call within the collection's bounds.

I could instead extend the per-setter guards, for example by checking Contains on each predecessor inside every setter. That copies the same ordering knowledge into four places, and they would drift apart the next time a column is added. One private helper that all four setters call keeps the order in one array. The helper also starts with the Contains check that each setter does today, so showing a column that is already shown stays a no-op.

Hiding does not change. Columns.Remove is still called directly, and the comment in DisplayNameColumn about removing an absent header is still true, so it stays. The comments inside DisplaySizeColumn and DisplayTypeColumn describe the old rule, that the header goes back at position 1 or 2 only when enough columns remain and is otherwise appended. That rule goes away, so those comments go with the blocks they describe. The helper gets its own comment explaining the rule.

The ColumnIndexes summary warns that hiding a column removes only its header, while the subitems in each item keep their positions. This change does not alter that. It decides where a header sits among the visible headers and nothing about which subitem is shown under it. Populating the items, probably done in the derived FileSystemListView, stays as it is. So the comment stays accurate and I leave it alone.

Some results stay as they are, and they are worth pinning down. Showing Name always puts it at index 0, which matches the old Insert(0) and Add pair. Showing Date modified while Name, Size and Type are all present puts it at index 3, as before. With any of those three missing it goes to the end, which the old code also did. The changes in behaviour are limited to Size and Type coming back while an earlier column is hidden, and to Date modified coming back after an extra header that sits at the end. In that last case it now goes right after the last standard header instead of after the extra one.

If AllowColumnReorder is on, the user can drag headers, which probably changes only their DisplayIndex. The helper works with collection indexes, as the existing Insert calls do, so it behaves the same as the current code there.

A test should hide every combination of two or three columns, show them again in every order, and check that Columns always lists the visible headers in Name, Size, Type, Date modified order. It should also check that showing an already visible column leaves Columns.Count unchanged. The two examples above make good fixed cases: Name, Type, Date modified for the first and Size, Type, Date modified for the second.

@@ -100,13 +100,7 @@
 					// Removing a header that is already absent leaves the collection unchanged.
 					Columns.Remove(columnHeaderName);
 				} else {
-					if(Columns.Contains(columnHeaderName) == false) {
-						if(Columns.Count > 0) {
-							Columns.Insert(0, columnHeaderName);
-						} else {
-							Columns.Add(columnHeaderName);
-						}
-					}
+					InsertColumnInOrder(columnHeaderName);
 				}
 			}
 		}
@@ -120,15 +114,7 @@
 				if(_displaySizeColumn == false) {
 					Columns.Remove(columnHeaderSize);
 				} else {
-					if(Columns.Contains(columnHeaderSize) == false) {
-						// The header goes back in at position 1, over subitem 1, only when at least two
-						// columns remain. Otherwise it is appended at the end.
-						if(Columns.Count > 1) {
-							Columns.Insert(1, columnHeaderSize);
-						} else {
-							Columns.Add(columnHeaderSize);
-						}
-					}
+					InsertColumnInOrder(columnHeaderSize);
 				}
 			}
 		}
@@ -142,15 +128,7 @@
 				if(_displayTypeColumn == false) {
 					Columns.Remove(columnHeaderType);
 				} else {
-					if(Columns.Contains(columnHeaderType) == false) {
-						// The header goes back in at position 2, over subitem 2, only when at least three
-						// columns remain. Otherwise it is appended at the end.
-						if(Columns.Count > 2) {
-							Columns.Insert(2, columnHeaderType);
-						} else {
-							Columns.Add(columnHeaderType);
-						}
-					}
+					InsertColumnInOrder(columnHeaderType);
 				}
 			}
 		}
@@ -164,13 +142,7 @@
 				if(_displayDateColumn == false) {
 					Columns.Remove(columnHeaderDateModified);
 				} else {
-					if(Columns.Contains(columnHeaderDateModified) == false) {
-						if(Columns.Count > 3) {
-							Columns.Insert(3, columnHeaderDateModified);
-						} else {
-							Columns.Add(columnHeaderDateModified);
-						}
-					}
+					InsertColumnInOrder(columnHeaderDateModified);
 				}
 			}
 		}
@@ -186,6 +158,39 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Shows a standard header again in its usual place. The header goes right after the last
+		/// visible header that precedes it in the Name, Size, Type, Date modified order, or first
+		/// when none of those is visible. A header that is already visible is left where it is.
+		/// </summary>
+		private void InsertColumnInOrder(ColumnHeader header) {
+			if(Columns.Contains(header)) {
+				return;
+			}
+
+			ColumnHeader[] order = new ColumnHeader[] {columnHeaderName, columnHeaderSize, columnHeaderType, columnHeaderDateModified};
+			int position = 0;
+
+			foreach(ColumnHeader candidate in order) {
+				if(candidate == header) {
+					break;
+				}
+				if(Columns.Contains(candidate)) {
+					position = Columns.IndexOf(candidate) + 1;
+				}
+			}
+
+			if(position < Columns.Count) {
+				Columns.Insert(position, header);
+			} else {
+				Columns.Add(header);
+			}
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
